MoveCollection only writes V422 address-book entries into V79 slots that can be reused. When more source entries qualify than there are slots, the surplus goes nowhere. The returned count does not say which entries were left, because skipped source entries are not counted.

We need a conversion that reuses slots the same way and then adds the surplus at the end of the destination, up to a maximum number of entries given by the caller. Entries beyond that maximum must be handed back already converted, so that no address disappears silently. MoveCollection and CreateCollection must keep their present results.

MoveCollection is built around existing destination slots. Its own summary says that the destination collection is never resized, and its example shows what follows from that: start index 1 and the flags Deleted, Modified, Registered, Deleted, Modified give slots 1, 3 and 4. Four qualifying source entries meet three slots, so three are written and the method returns 3. The fourth entry is not written anywhere, and nothing in the result points to it.

The return value looks as if it could help, but a caller cannot use it directly as an index into the source. The loop passes over any source entry whose EditFlag is not Registered, Appended or Deleted, and any entry that IsEnableSendMode rejects, and neither kind uses up a slot. A result of 3 therefore means three qualifying entries, which may be spread over many more positions in the source list. To find the surplus, a caller has to repeat the qualification rule, and half of that rule is a private method.

CreateCollection is no substitute. It turns every entry with a usable send mode into a new V79 object in a fresh collection, so it knows nothing about slots, and it does not look at the source EditFlag at all. Running it after MoveCollection would convert the already moved entries a second time. It would also let in entries that MoveCollection refuses because of their flag.

So the missing piece is one operation that does both halves with one rule. I add a public method, MergeCollection, which reuses slots first, appends what is left while there is room, and returns the number of source entries that reached the destination. The name follows the existing CreateCollection and MoveCollection pair.

I do not change MoveCollection itself so that it appends. Its documented contract is that the collection keeps its size, and callers probably rely on that when they lay entries over a fixed table. An extra parameter on it would also leave one method with two contracts. A separate method lets each caller choose, and MoveCollection keeps its signature and its results.

Inside MergeCollection I call MoveCollection rather than searching for slots again. MoveCollection uses up qualifying source entries strictly from the front, so its return value is exactly the number of qualifying entries to skip on a second pass. The cost is a second walk over the source and a second check of the entries that are already placed. That is cheap for an address book, and it means that slot selection exists in one place only. The walk depends on the source being unchanged by the move, which should hold, because the conversion treats the V422 entry as its input.

That skip is only correct if both passes agree on what qualifies. If the two conditions ever drifted apart, MergeCollection would append an entry twice or lose one. For that reason the compound condition in the loop moves into a private method, IsMoveSource, which both methods use. It checks the EditFlag first and asks IsEnableSendMode only when the flag is acceptable, which is the same evaluation order as the present && expression.

A second small helper, CreateItem, covers the step where ConvertItem receives a null reference and allocates a new entry. CreateCollection does this inline today, and MergeCollection needs the same step. With the helper, both get their new entries in the same way, and the comment that explains the null argument stays next to the only code that passes it.

The maximum has to come from the caller. Nothing in this code states how many entries a V79 address book may hold, and the figure probably differs between devices, so a constant here would be a guess. The limit applies to the size of the whole destination collection, not to the number of appended entries, because a device limit is expressed that way. If the destination is already at or above the limit, the reusable slots are still filled, since that does not make the collection longer, and everything else goes to the rest list.

For the entries that do not fit, I considered returning only a count. A count tells the caller that something is missing but not what, and that is the very weakness of the present return value. An out collection of converted V79 entries is more useful, because the caller can report them by name or write them elsewhere without converting again. It is always created, so a caller can read its Count without checking for null.

Take the example from the summary with five qualifying source entries A to E and a maximum of 6. Under the present lines, MoveCollection writes A to slot 1, B to slot 3 and C to slot 4, and returns 3, while D and E are not written. MergeCollection starts with the same three writes. It then skips three qualifying entries, finds the destination at 5 entries, appends D at index 5 and reaches 6. E no longer fits and ends up in the rest list, and the method returns 4.

Now put an entry with the flag Modified between A and B in that source. MoveCollection still returns 3, although C now stands at source index 3, so a caller that resumed at index 3 would convert C twice. MergeCollection gives the same outcome as before, because IsMoveSource rejects the Modified entry before the skip counter is touched. That entry is neither written nor put in the rest list, just as MoveCollection ignores it today.

One consequence deserves attention: a source entry flagged Deleted qualifies for a move today, so it also qualifies for appending. Filtering it out only in the second half would make its fate depend on how many slots happened to be free. I keep the single rule, so that the returned count plus the size of the rest list always equals the number of qualifying source entries. If appending such entries turns out to be unwanted, that is a decision about the rule itself and would concern both methods.

Tests should pin down that sum, along with the two examples above. They should also cover a destination with no reusable slot, where every qualifying entry is appended until the limit is reached, and a limit below the current size, where slots are filled and the collection does not grow. A start index beyond the last entry should behave like the case without slots, since MoveCollection then returns 0. Finally, MoveCollection and CreateCollection need checks that their counts, order and contents are the same as today, because both now go through the new helpers.

@@ -3,8 +3,11 @@
  * ConvertItem copy fields explicitly and drop entries whose send mode is NotRegistered. Convert
  * uses SetDefault plus a reflection transfer and keeps every entry. MoveCollection reuses existing
  * destination entries flagged Modified or Deleted: it overwrites them in order with qualifying
- * source entries through ConvertItem. ConvertItem writes into the object it is given, so all
- * nested parameter objects on that object must already exist, and its EditFlag is mapped last.
+ * source entries through ConvertItem. MergeCollection does the same and then appends the
+ * qualifying entries that found no slot, up to a limit given by the caller; entries beyond the
+ * limit are handed back in a separate collection. ConvertItem writes into the object it is given,
+ * so all nested parameter objects on that object must already exist, and its EditFlag is mapped
+ * last.
  */
 using System;
 
@@ -30,10 +33,7 @@
             {
                 if (IsEnableSendMode(oSrc))
                 {
-                    // Passing null makes ConvertItem allocate a new V79 entry for every accepted
-                    // source entry.
-                    DataObjectV79.Device.Address.CAbbr oDestItem = null;
-                    oDest.Add(ConvertItem(oSrc, ref oDestItem));
+                    oDest.Add(CreateItem(oSrc));
                 }
             }
             return oDest;
@@ -44,7 +44,8 @@
         /// destination collection is never resized or reassigned, and its items are changed in
         /// place. Example: start 1, destination flags [Deleted, Modified, Registered, Deleted,
         /// Modified] give slots 1, 3 and 4; four qualifying source entries fill those three slots
-        /// in order, and the method returns 3.
+        /// in order, and the method returns 3. The fourth entry is not written anywhere; use
+        /// MergeCollection when such entries have to be kept.
         /// </summary>
         public static int MoveCollection(
             DataObjectV422.Device.Address.CAbbrCollection sourceList,
@@ -89,10 +90,9 @@
                 {
                     foreach (DataObjectV422.Device.Address.CAbbr oSrc in sourceList)
                     {
-                        // Source entries with any other flag, or with a NotRegistered send mode,
-                        // are passed over without using up a slot.
-                        DataObjectV422.Device.Common.CEnumDefine.EEditFlag srcEditFlag = oSrc.EditFlag;
-                        if ((((srcEditFlag == DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Registered) || (srcEditFlag == DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Appended)) || (srcEditFlag == DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Deleted)) && IsEnableSendMode(oSrc))
+                        // Source entries rejected by IsMoveSource are passed over without using up
+                        // a slot.
+                        if (IsMoveSource(oSrc))
                         {
                             // Once every slot found has been used, the remaining source entries
                             // are not moved.
@@ -114,6 +114,84 @@
             return movedCount;
         }
 
+        /// <summary>
+        /// Reuses destination slots as MoveCollection does, then appends the qualifying source
+        /// entries that found no slot while destList holds fewer than intMaxCount entries.
+        /// Example: start 1, destination flags [Deleted, Modified, Registered, Deleted, Modified]
+        /// and a limit of 6; of five qualifying source entries, three fill slots 1, 3 and 4, the
+        /// fourth is appended at index 5, the fifth goes to restList, and the method returns 4.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="destList"></param>
+        /// <param name="intStartIndex">first destination index that may be reused</param>
+        /// <param name="intMaxCount">number of entries destList may hold after appending</param>
+        /// <param name="restList">converted entries that did not fit, never null</param>
+        /// <returns>number of source entries written into destList</returns>
+        public static int MergeCollection(
+            DataObjectV422.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV79.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            int intMaxCount,
+            out DataObjectV79.Device.Address.CAbbrCollection restList)
+        {
+            restList = new DataObjectV79.Device.Address.CAbbrCollection();
+
+            int writtenCount = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            // MoveCollection uses up the qualifying source entries from the front, so exactly that
+            // many of them are already placed and must be skipped here.
+            int skipCount = writtenCount;
+            foreach (DataObjectV422.Device.Address.CAbbr oSrc in sourceList)
+            {
+                if (!IsMoveSource(oSrc))
+                {
+                    continue;
+                }
+                if (skipCount > 0)
+                {
+                    skipCount--;
+                    continue;
+                }
+
+                if (destList.Count < intMaxCount)
+                {
+                    destList.Add(CreateItem(oSrc));
+                    writtenCount++;
+                }
+                else
+                {
+                    restList.Add(CreateItem(oSrc));
+                }
+            }
+            return writtenCount;
+        }
+
+
+        /// <summary>
+        /// Returns true when a source entry qualifies for MoveCollection and MergeCollection: its
+        /// flag is Registered, Appended or Deleted and IsEnableSendMode accepts it.
+        /// </summary>
+        private static bool IsMoveSource(DataObjectV422.Device.Address.CAbbr source)
+        {
+            DataObjectV422.Device.Common.CEnumDefine.EEditFlag editFlag = source.EditFlag;
+            if ((editFlag != DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Registered)
+                && (editFlag != DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Appended)
+                && (editFlag != DataObjectV422.Device.Common.CEnumDefine.EEditFlag.Deleted))
+            {
+                return false;
+            }
+            return IsEnableSendMode(source);
+        }
+
+        /// <summary>
+        /// Converts a source entry into a newly allocated V79 entry.
+        /// </summary>
+        private static DataObjectV79.Device.Address.CAbbr CreateItem(DataObjectV422.Device.Address.CAbbr source)
+        {
+            // Passing null makes ConvertItem allocate the V79 entry.
+            DataObjectV79.Device.Address.CAbbr oDestItem = null;
+            return ConvertItem(source, ref oDestItem);
+        }
 
         /// <summary>
         /// Returns false only when WhatIsMySendMode gives NotRegistered; any other send mode yields
